The dishwasher extras object offers each extra only as its own property, and a property is null when the appliance did not send that extra. Code that wants to show or process the extras a machine really has must know all six properties, check each for null and keep its own labels. Please let callers ask the object for the extras that are present, each identified by which extra it is and paired with its parameter object, in ID order. Absent extras should be left out. The existing properties, object ID and parsing must keep working as they do now.

The class represents the dishwasher extras, object 0x79, nested as attribute 3 of GLOBAL_PS_ContextParaDW. Every extra is a boolean parameter object behind a separate property. The getter of ExtraShortField shows the pattern: it calls GetObject(1) and casts with `as`, so the result is null when attribute 1 is missing or holds another type. That is a reasonable contract for someone who wants one particular extra, but it gives no view of the set as a whole.

The gap appears when a caller wants to know what this appliance offers. It has to write down all six properties, test each result for null and invent its own way of saying which extra a surviving object belongs to. GLOBAL_GenericParameterValueBool is the same type for every extra, so once the object is taken out of the property its type no longer tells which extra it came from. Every consumer that builds a list would repeat that, and an extra forgotten in one of them would go unnoticed.

I want the object itself to answer. A nested enum, ExtraId, names the extras and carries the M2Mv2 attribute IDs 1 to 6 as values, and a method, GetPresentExtras, returns a list of pairs of ExtraId and parameter object. Keeping the numeric values equal to the attribute IDs means a caller that logs or stores the number gets the protocol's own number and not an arbitrary index. I nest the enum because these IDs mean something only inside this object, and the short name then cannot collide with a type elsewhere in the namespace.

There are a few other shapes I could pick. Returning only the identifiers would force the caller back to six properties to get the values. A dictionary would hold both parts, but it makes no promise about enumeration order, and a stable order by ID is useful for display. I could also loop over the IDs and call GetObject directly, but going through the existing properties keeps the cast and the null rule in one place, so the list cannot disagree with what a property returns. The small private helper AddIfPresent only keeps the null check from being written six times.

I make it a method and not a property. The DTO's properties stand for protocol attributes, and a computed list among them would look like one more. If something elsewhere walks the properties by reflection, which I would still have to check, a method also stays out of its way. Nothing about reading or writing the bytes changes, and GetObjectId still returns 0x00000079.

Take an object in which attributes 1 and 4 hold boolean parameters and the others are absent. Today ExtraShortField gives an object, and the caller learns the rest only by trying the other properties in turn. With the new method the result has two entries, ExtraShort with its object and then ExtraDry with its object. For an object with none of the six attributes the result is an empty list and never null, so a caller can loop over it without a check.

Present is not the same as switched on. An extra whose boolean is false still belongs in the list, because the appliance did send it, and the summary has to say so or someone will read the list as the active selection. An attribute of another type is left out, just as its property returns null. The list is built anew on each call, so a caller may change it freely, and a value assigned through a setter probably shows up in the next call, since the setter writes to Attributes, which GetObject presumably reads.

GLOBAL_PS_ContextParaDW hands this object out through ProgExtrasField, which uses the same cast and can itself be null, so callers coming that way still check it first; that property needs no change. The comment in ExtraShortField that explains the null rule should mention the list too. A test should pin down the mixed case with attributes 1 and 4, the empty case, the ascending order with all six present, and that an extra set to false is still listed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torrito.Core.Protocols.Utils;
 
 namespace Torrito.Core.Protocols.Dop2.Dto.TD
@@ -7,6 +8,19 @@
 /// </summary>
 public class GLOBAL_PS_ContextExtrasDW : Dop2Object
     {
+    /// <summary>
+    /// Names the extras of this object. Each value is the attribute ID in M2Mv2.
+    /// </summary>
+    public enum ExtraId
+        {
+        ExtraShort = 1,
+        ExtraIntensiveLowerbasket = 2,
+        ExtraEnergySave = 3,
+        ExtraDry = 4,
+        ExtraSoak = 5,
+        ExtraPreWash = 6
+        }
+
     /// <summary>
     /// Parses the bytes; the nested objects are built as their own types.
     /// </summary>
@@ -20,6 +34,30 @@
         {
         return 0x00000079;
         }
+
+    /// <summary>
+    /// Lists the extras that are present in this object with their parameter objects, in ascending ID order.
+    /// An extra that is present but set to false is listed too. The list is empty when there are none.
+    /// </summary>
+    public List<KeyValuePair<ExtraId, GLOBAL_GenericParameterValueBool>> GetPresentExtras()
+        {
+        var present = new List<KeyValuePair<ExtraId, GLOBAL_GenericParameterValueBool>>();
+        AddIfPresent(present, ExtraId.ExtraShort, ExtraShortField);
+        AddIfPresent(present, ExtraId.ExtraIntensiveLowerbasket, ExtraIntensiveLowerbasketField);
+        AddIfPresent(present, ExtraId.ExtraEnergySave, ExtraEnergySaveField);
+        AddIfPresent(present, ExtraId.ExtraDry, ExtraDryField);
+        AddIfPresent(present, ExtraId.ExtraSoak, ExtraSoakField);
+        AddIfPresent(present, ExtraId.ExtraPreWash, ExtraPreWashField);
+        return present;
+        }
+
+    private static void AddIfPresent(List<KeyValuePair<ExtraId, GLOBAL_GenericParameterValueBool>> present, ExtraId id, GLOBAL_GenericParameterValueBool value)
+        {
+        if (value != null)
+            {
+            present.Add(new KeyValuePair<ExtraId, GLOBAL_GenericParameterValueBool>(id, value));
+            }
+        }
     #endregion
 
     #region Properties
@@ -28,7 +66,7 @@
     public GLOBAL_GenericParameterValueBool ExtraShortField
         {
         // Every extra here is a boolean parameter object. A getter returns null when the attribute
-        // is missing or has another type.
+        // is missing or has another type, and GetPresentExtras leaves such an extra out.
         get { return GetObject(1) as GLOBAL_GenericParameterValueBool; }
         set { Attributes[1] = value; }
         }
